The balance recharge and credit top-up pages open fire-and-forget: the screen that launches one is never told that it has closed. A user can add credit, come back, and find the old balance on screen, because the calling activity has no signal on which to reload. Checkout, insurance eligibility and patient selection already report back through the activity result callback. A caller of the two credit pages should be able to ask for the same notice and tell which page closed. Callers that do not ask must see no difference, and wire transfer stays as it is.

Both credit pages end the same way. ShowBalanceRechargeModal and ShowCreditTopUpModal put a title, a URL and DisablePullToRefresh set to false on an intent, call ownerActivity.StartActivity(intent), and then record an analytics event. Plain StartActivity means Android delivers nothing to the launching activity's result callback when the page finishes. The launcher resumes, but nothing tells it that the page it has come back from is the one where the user may have added money.

The class already has a convention for the other case. Three static request codes, 8814, 234 and 4564, go to StartActivityForResult, and the comment above them says that the owner's callback compares against them to tell which page closed. The checkout activity does this today for the checkout and eligibility codes. What is missing is the same channel for the two pages whose whole purpose is to change the user's credit.

I want to extend that convention and not invent a second one, so each page gets its own public code beside the existing three: BalanceRechargeModalDismissRequestCode at 8815 and CreditTopUpModalDismissRequestCode at 8816. Separate codes matter because one activity could offer both pages. Neither value collides with the other three, and the comment that speaks of three codes has to speak of five. Whether an activity that adopts them already uses 8815 or 8816 for something else still has to be checked when it opts in.

The request itself is an optional last parameter, notifyOnDismiss, with a default of false. The settings screen calls ShowCreditTopUpModal with two arguments and the checkout activity calls ShowBalanceRechargeModal with two arguments. Both calls compile untouched and still go through StartActivity on the context they pass. Opening for result unconditionally would be shorter, but every existing caller would start to receive a callback with a code it does not know, and I would rather have each screen opt in.

I considered an overload that takes an Activity in place of a Context. It looks tidy, but C# overload resolution would prefer it for any caller that passes this from an activity, so the two existing calls could switch behaviour without a change in their own source. Letting the caller pass any request code is another option. That gives up the idea that the codes live here and are compared by name, and it lets two screens use different numbers for one page.

The first parameter is called ownerActivity but its type is Context, and StartActivityForResult exists on Activity. A bare cast would work for callers that pass this. It would fail for a view that passes its own Context, since a themed view often holds a ContextThemeWrapper around the activity. FindActivity therefore walks down through ContextWrapper.BaseContext until it meets an Activity. The type check comes before the unwrapping step because an Activity is itself a ContextWrapper, and unwrapping first would step straight past it.

If no activity turns up, for example with an application context, there is nobody to deliver a result to. StartWebPage then falls back to StartActivity on the context as given, which is the call both methods make now. I prefer that to throwing, because an exception here ends in the error alert and the user would lose access to the page only because a notice could not be arranged. The comments state this limit so that nobody waits for a callback that cannot come.

Take an activity that calls the recharge method with its product info and wants to know when the page closes. Under the present lines there is no way to say so: StartActivity runs, the user closes the page, and the result callback is not invoked. Under the new lines it passes notifyOnDismiss as true, FindActivity returns that activity on the first pass, StartActivityForResult runs with 8815, and the callback later receives 8815. With the argument left out, the lookup is skipped and StartActivity is called as before.

For the second case, take a view whose Context is a ContextThemeWrapper around an activity, asking for the notice on the top-up page. The first pass finds that the wrapper is not an Activity and moves to its BaseContext. The second pass finds the activity, and the page is started from there with 8816. Today the same view calls StartActivity on the wrapper and the activity hears nothing.

The notice means only that the page closed. Neither page receives a script extra here, and I do not want to promise details about the recharge that the web page may never supply. The result code may well be Canceled even after a successful top-up, since that is what Android reports when an activity finishes without setting a result. The comment on the new codes therefore tells callers to compare the request code alone and reload the balance, as the checkout activity already does for its checkout code.

A null paymentMethods keeps its documented meaning on the top-up page: the URL and title stay empty and the page opens anyway. If the notice was requested, it still arrives when that empty page is closed, and the caller does one harmless reload. If something throws before the page starts, the user gets the error alert and no callback follows. A screen should therefore not put itself into a waiting state that only the callback can end.

The tracking calls stay after the start call, with the same event names and the same properties. StartActivityForResult returns once the launch has been requested, just as StartActivity does, so the order of launch and event is the same on both paths. I leave the choice out of the events, because it is a matter between the app's own screens and says nothing about what the user did.

Wire transfer is the third payment-method page and I leave it alone on purpose. A bank transfer probably settles well after the page is closed, so a reload at that moment would show nothing new. The header comment describes which pages open for result, and it becomes incomplete with this change. It should say that three always do and that two more can when the caller asks.

Tests should pin down the default first: with two arguments, each method calls StartActivity on the very context it was given and never StartActivityForResult. With the notice requested, an activity should see 8815 for recharge and 8816 for top-up, a wrapped activity should see the same codes, and an application context should fall back to StartActivity. A check that all five codes are distinct is cheap, and it guards the one rule the callback comparison depends on.

@@ -3,9 +3,11 @@
  * eligibility, patient selection, wire transfer, balance recharge and credit top-up. Each method
  * builds a target URL and packs it into an Intent with a title and behaviour flags. It then starts
  * the activity and records an analytics event. The checkout, add-card, eligibility and
- * patient-selector URLs are signed by GetSignedUrlToken, and three pages open for result with a
- * request code from the static fields. The three payment-method pages choose a locale-specific URL
- * and are not signed, and any exception ends in a localized error alert.
+ * patient-selector URLs are signed by GetSignedUrlToken, and three pages always open for result
+ * with a request code from the static fields. The three payment-method pages choose a
+ * locale-specific URL and are not signed. Two of them, balance recharge and credit top-up, also
+ * open for result when the caller asks for it, so that the caller can reload the balance once the
+ * page closes. Any exception ends in a localized error alert.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,63 @@
     {
         /// <summary>
         /// These request codes are passed to StartActivityForResult, and the owner activity's
-        /// result callback compares against them to tell which page closed. The three must differ
-        /// from each other and from any other codes that activity uses.
+        /// result callback compares against them to tell which page closed. These three and the two
+        /// below must all differ from each other and from any other codes that activity uses.
         /// </summary>
         public static int AsyncPaymentModalDismissRequestCode = 8814;
         public static int InsuranceEligibilityModalDismissRequestCode = 234;
         public static int PatientselectorModalDismissRequestCode = 4564;
+
+        /// <summary>
+        /// These two are used only when the caller passes notifyOnDismiss to
+        /// ShowBalanceRechargeModal or ShowCreditTopUpModal. The result says that the page closed,
+        /// not whether credit was added, so the callback should compare the request code alone and
+        /// reload the balance whatever the result code is.
+        /// </summary>
+        public static int BalanceRechargeModalDismissRequestCode = 8815;
+        public static int CreditTopUpModalDismissRequestCode = 8816;
+
+        /// <summary>
+        /// Starts a web page intent. When notifyOnDismiss is true and there is an activity behind
+        /// the context, the page opens for result under requestCode. Otherwise this is a plain
+        /// StartActivity on the context as given, and nothing comes back when the page closes.
+        /// </summary>
+        private static void StartWebPage(Context context, Intent intent, bool notifyOnDismiss, int requestCode)
+        {
+            // Only an activity can receive a result, so it is looked up only when one is wanted.
+            Activity resultActivity = notifyOnDismiss ? FindActivity(context) : null;
+
+            if (resultActivity != null)
+            {
+                resultActivity.StartActivityForResult(intent, requestCode);
+            }
+            else
+            {
+                context.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Finds the activity behind a context. A view's context is often a themed wrapper around
+        /// the activity, so wrappers are followed inwards. Returns null when there is no activity,
+        /// as with the application context.
+        /// </summary>
+        private static Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                // An activity is itself a ContextWrapper, so this check comes before unwrapping.
+                var activity = context as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Signs a URL with a RequestSignatureValidator built on the app's request-signing secret
@@ -318,8 +371,12 @@
         /// <summary>
         /// Makes the same locale-based URL choice as the wire-transfer page, but the title falls
         /// back to the empty string, not a localized one, when there is no Title.
-        /// </summary>
-        public static void ShowBalanceRechargeModal(Context ownerActivity, ProductInfoResponse productInfoViewModel)
+        /// With notifyOnDismiss the page opens for result under
+        /// BalanceRechargeModalDismissRequestCode, so the owner activity's result callback runs
+        /// when the page closes. This needs an activity behind ownerActivity; without one the page
+        /// still opens but no callback follows. By default no result is requested.
+        /// </summary>
+        public static void ShowBalanceRechargeModal(Context ownerActivity, ProductInfoResponse productInfoViewModel, bool notifyOnDismiss = false)
         {
             try
             {
@@ -342,7 +399,7 @@
                 intent.PutExtra("Title", modalTitle);
                 intent.PutExtra("Url", webUrl);
                 intent.PutExtra("DisablePullToRefresh", false);
-                ownerActivity.StartActivity(intent);
+                StartWebPage(ownerActivity, intent, notifyOnDismiss, BalanceRechargeModalDismissRequestCode);
 
                 Analytics.Track("Viewed Balance Recharge Modal", new Dictionary<string, object>(){
                     { "Product Id", productInfoViewModel.ProductInfo.ProductId }
@@ -358,8 +415,11 @@
         /// Takes the payment methods directly, so a null paymentMethods leaves the URL and title
         /// empty instead of throwing. The analytics event records the chosen URL rather than a
         /// product id.
-        /// </summary>
-        public static void ShowCreditTopUpModal(Context ownerActivity, UserPaymentMethods paymentMethods)
+        /// With notifyOnDismiss the page opens for result under
+        /// CreditTopUpModalDismissRequestCode, on the same terms as the balance recharge page. The
+        /// callback also runs after a page that was opened with an empty URL is closed.
+        /// </summary>
+        public static void ShowCreditTopUpModal(Context ownerActivity, UserPaymentMethods paymentMethods, bool notifyOnDismiss = false)
         {
             try
             {
@@ -382,7 +442,7 @@
                 intent.PutExtra("Title", modalTitle);
                 intent.PutExtra("Url", webUrl);
                 intent.PutExtra("DisablePullToRefresh", false);
-                ownerActivity.StartActivity(intent);
+                StartWebPage(ownerActivity, intent, notifyOnDismiss, CreditTopUpModalDismissRequestCode);
 
                 Analytics.Track("Viewed Top Up Credits Modal", new Dictionary<string, object>(){
                     { "WebUrl ", webUrl }
